The service log only ever grows. It is deleted once when the service starts, but after that every entry is appended to the same file for as long as the service runs, so a long-running or noisy service can fill the disk with one huge file. I want an optional size limit. When the log reaches that limit, it should be moved aside to a single backup next to it and a fresh log started. By default there should be no limit, so current behaviour is unchanged. Clearing the log should also remove the backup.

Today every entry passes through WriteLine, which opens the file with File.AppendText, writes one line and closes it again. The only thing that ever shrinks the file is Clear, which deletes it. Clear is called by Initialise, and the service calls Initialise with its ServiceName, probably once at start-up. A service is meant to run for weeks, so nothing limits how large the file gets between restarts. Dispatcher logs every failed copy at level 0 and every exception at level 10, with the full exception text. A recurring copy failure therefore adds a few lines per file for as long as it lasts.

What I want is a size-based rollover that fits how the class already works. The class is all static and has no background work. It reopens the file for each entry, so the natural place to check the size is just before that reopen. If a limit is set, I look at the file with FileInfo. If it exists and its Length is at or above the limit, I delete any previous backup and move the current file to the backup name with File.Move. After that, File.AppendText creates a new file as it already does. No handle is held between entries, so the move never competes with the class's own writer.

I considered timestamped archive names, or a numbered chain of old logs. Either would need enumeration and pruning, and the class has no notion of retention anywhere. One backup keeps the disk use bounded to roughly twice the limit. It also keeps the latest history readable, and it needs only File.Delete and File.Move. Truncating the file in place is simpler still, but it throws away exactly the lines someone would want when a fault has just been repeating. I name the backup by appending ".old" to the current log path. I compute that name on demand from s_logfilename, because the ApplicationName setter rewrites s_logfilename into a full path under the application folder. A name cached earlier would point at the bare relative file.

The limit is a new static field, s_maxlogsize, with 0 as the default, and it is exposed through a public property. Zero means no limit, so WriteLine skips the size check entirely and behaves byte for byte as it does now. I reject negative values in the setter with ArgumentOutOfRangeException rather than silently treating them as unlimited, so a misconfigured value is noticed. The property holds bytes, matching FileInfo.Length, so no unit conversion is involved.

Clear changes as well. Initialise is meant to start the run with a clean log, and a backup left over from the previous run would confuse anyone reading the two files together. Clear therefore deletes the backup along with the log. File.Delete does not throw for a missing file when the folder exists. Before Initialise runs, both names are relative to the working directory, which exists, so calling Clear early stays harmless. Callers notice only this: after Clear, the old backup is gone too.

Take an example with the limit set to 1048576. Suppose C:\svc\qualeTix\qualetix.log already holds 1048600 bytes and Dispatcher writes "Error copying file: {0}". Today the line is appended and the file keeps growing. With the limit, the existing file becomes C:\svc\qualeTix\qualetix.log.old, replacing any earlier backup, and the new qualetix.log starts with just that entry. With the limit left at 0, the same call appends exactly as before.

There are a few edge cases. The comparison is at or above, so a file of exactly the limit rolls over on the next entry. A file just under the limit can still grow past it by one entry, because the check happens before writing, not after. An entry is never split across files, and that overshoot is acceptable. If the file does not exist yet, FileInfo.Exists is false and nothing moves. The check runs only for entries that pass the s_errlevel filter, because filtered entries never reach WriteLine.

A test should set a small limit, write entries until the size crosses it, and then check several things. The backup must exist and hold the earlier lines. The new log must start with the entry that triggered the rollover. A second rollover must replace the backup rather than fail on File.Move. A further test should confirm that at 0 no backup ever appears, that a negative value throws, and that Clear removes both files.

@@ -24,15 +24,20 @@
         /// Entries below this level are dropped, so at 0 every non-negative level is written.
         /// </summary>
         private static int s_errlevel = 0;
+        /// <summary>
+        /// Size in bytes at which the log is moved to its backup and restarted; 0 means no limit.
+        /// </summary>
+        private static long s_maxlogsize = 0;
 
         private Log() { }
 
         /// <summary>
-        /// Delete the log file.
+        /// Delete the log file and its backup.
         /// </summary>
         public static void Clear()
         {
             File.Delete(s_logfilename);
+            File.Delete(Log.BackupFileName);
         }
 
         /// <summary>
@@ -136,6 +141,30 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the log is moved to a single backup and a new log started;
+        /// 0, the default, lets the log grow without limit.
+        /// </summary>
+        public static long MaximumSize
+        {
+            get { return s_maxlogsize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Log size limit cannot be negative.");
+
+                s_maxlogsize = value;
+            }
+        }
+
+        /// <summary>
+        /// Backup file the log is moved to when it reaches MaximumSize.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return s_logfilename + ".old"; }
+        }
+
+        /// <summary>
         /// Date and time prefix of a log entry.
         /// </summary>
         private static string Timestamp
@@ -156,6 +185,19 @@
         /// </summary>
         private static void WriteLine(string text)
         {
+            // A log at or over the size limit replaces the previous backup, and the entry starts
+            // a new log.
+            if (s_maxlogsize > 0)
+            {
+                FileInfo info = new FileInfo(s_logfilename);
+
+                if (info.Exists && info.Length >= s_maxlogsize)
+                {
+                    File.Delete(Log.BackupFileName);
+                    File.Move(s_logfilename, Log.BackupFileName);
+                }
+            }
+
             // AppendText creates the file if missing; opening it per line means no handle stays
             // open between entries.
             using (StreamWriter sw = File.AppendText(s_logfilename))
